During a night the survivor panel list only shows survivors who are available for it, and the number next to it counts only those. Active survivors who are held back simply vanish, so the player cannot tell whether someone is lost or just sitting the night out. We want the view to be able to show how many active survivors are left out of the current night, with an indicator that appears only when there is at least one. It should read zero once the night is over. Scenes that do not set this up must behave as they do today.

The view picks its survivors through GetMatcher, and that method has a special case for the night. While the core context has a night, the matcher asks for Survivor, ActiveSurvivor and AvailableForNight, and excludes anything FlaggedToBeRemoved. An active survivor without AvailableForNight therefore drops out of the list as soon as the view refreshes during a night.

The only number this view publishes is SurvivorPanelCountViews, which ComponentAddedOrRemoved sets to the count of the ids it receives. That number always agrees with the panels, which is right for what it does, but it carries no hint that the night filter has narrowed the set. A roster that shrinks because two people are resting looks the same as one that shrinks because two people are gone.

Take five active survivors, none flagged, three of them available for the night. With the present lines a refresh during the night writes 3 to the panel count and nothing says that two more exist. With the new lines the panel count is still 3, the left-out count becomes 2, and the indicator object is switched on. If one of the two resting survivors is then flagged for removal, the next refresh gives 1, because a survivor on the way out should not be advertised as merely sitting out.

The most direct alternative is to keep panels for everybody at night and mark the unavailable ones. That means loosening the matcher, which changes what the list contains and what the existing count means, and the panel controller would need a new visual state. A separate number leaves the list alone and answers the question the player actually has, so I prefer it.

I also consider deriving the number by subtraction: all active survivors minus the size of the collection handed to ComponentAddedOrRemoved. That only works if the collection is always the complete matching set, and the method is public, so I would rather not lean on that. Asking the context directly for survivors that are active, not flagged and not AvailableForNight states the meaning in one matcher. An Entitas context hands back the same group for equal matchers, so repeating the query on each refresh does not pile up groups.

The count only makes sense while a night exists. By day AvailableForNight is irrelevant to the list, and a raw query could report every active survivor as left out. So CountLeftOutForNight returns 0 when there is no night, before touching any group. Since the same question now decides both the matcher branch and this count, I put it behind a small HasNight property that both use, so the two cannot drift apart. The branch in GetMatcher keeps its meaning exactly.

The end of the night needs its own care. NightChanged runs a full refresh, but NightRemoved has an empty body, so nothing in it would take the number down again. The empty body is probably deliberate, with the list being restored when the morning starts, and I do not want panels to reappear earlier than they do now. So NightRemoved writes zero to the left-out display and does nothing else. In the example above, the moment the night is removed the left-out count goes from 2 to 0 and the indicator disappears, while the three panels and their count of 3 stay as they are until the next refresh.

Writing a literal zero there, instead of running the query again, also avoids depending on whether the context already reports the night as gone when the listener is called. If a morning refresh happens while the night still exists, it recomputes the number for that night, and the later removal still resets it. If the refresh comes after the removal, HasNight is false and the result is zero again. Both orders end in the same state.

Both new inspector fields have to be optional, because scenes and prefabs already using this view have nothing assigned to them. SurvivorPanelCountViews is used without a check and can stay that way, since it is wired already. For the new ones I check before use, both in InitializeListener and when showing the number. A scene can then use the number alone, the indicator object alone, or neither, and in the last case nothing on screen differs from today.

The indicator is a plain GameObject that is active exactly when the count is above zero. Without it a label would say that nobody is left out all day long, which is noise. InitializeListener clears the new count views alongside the existing ones and hides the object, so a prefab saved with the indicator enabled does not flash it before the first refresh. I write the value before switching the object on, so the label already holds the right number when it appears. I spell out UnityEngine.GameObject in full, in the same way GetMatcher spells out Entitas.IMatcher, and that saves an extra import.

One limit stays. The number is recomputed only when the view refreshes, at the same moments as the panels. If AvailableForNight changes on a survivor in the middle of a night without any event this view listens to, both the list and the left-out number wait for the next refresh. Keeping them in step with each other matters more to me than making the new number fresher than the panels it explains. Whether such a change can happen mid-night still has to be checked in the night systems.

A test should set up five active survivors with three available, start a night, and expect 3 and 2 with the indicator active. It should flag one resting survivor and expect 1, then remove the night and expect 0, an inactive indicator and an untouched panel count. A daytime refresh with nobody AvailableForNight should give 0, not 5. A final case should leave both new fields unassigned and go through initialisation, a night refresh and the night's removal without an exception.

@@ -4,6 +4,9 @@
  * event this view listens to ends in a full refresh through ComponentAddedOrRemoved with all
  * current entity ids, which writes the panel count and then hands the ids to the base view. A
  * newly set-up panel is moved among its siblings so the panel order follows PanelSpotId.
+ *
+ * A refresh also updates an optional display of how many active survivors are left out of the
+ * current night. The end of a night only resets that display; the panels wait for the next refresh.
  */
 using System.Collections.Generic;
 using TalmeRa.SurvivalCity;
@@ -15,6 +18,13 @@
 {
     public IntViews SurvivorPanelCountViews;
 
+    // Optional: shows how many active survivors have no panel because they are not available for
+    // the current night. Zero outside a night.
+    public IntViews LeftOutForNightCountViews;
+
+    // Optional: only active while at least one survivor is left out of the current night.
+    public UnityEngine.GameObject LeftOutForNightRoot;
+
     /// <summary>
     /// Clears the count views first, then registers this view for all five event kinds on the given
     /// UI listener entity, replacing any earlier registration of the same kind.
@@ -22,6 +32,17 @@
     protected override void InitializeListener(UIEntity listener)
     {
         SurvivorPanelCountViews.Clear();
+        if (LeftOutForNightCountViews != null)
+        {
+            LeftOutForNightCountViews.Clear();
+        }
+
+        // Hidden until a refresh finds somebody who is left out.
+        if (LeftOutForNightRoot != null)
+        {
+            LeftOutForNightRoot.SetActive(false);
+        }
+
         listener.ReplaceSurvivorEventListener(this);
         listener.ReplaceSurvivorPanelSpotEventListener(this);
         listener.ReplaceNightUniqueStateListener(this);
@@ -29,11 +50,30 @@
         listener.ReplaceFlaggedToBeRemovedEventListener(this);
     }
 
+    // Decides both which survivors get a panel and whether anyone can be left out.
+    private bool HasNight => ((CoreContext)Context).hasNight;
+
+    /// <summary>
+    /// Counts the active survivors that GetMatcher rejects only because they are not available for
+    /// the current night. Always zero outside a night.
+    /// </summary>
+    private int CountLeftOutForNight()
+    {
+        if (!HasNight)
+        {
+            return 0;
+        }
+
+        var leftOutMatcher = CoreMatcher.AllOf(CoreMatcher.Survivor, CoreMatcher.ActiveSurvivor)
+            .NoneOf(CoreMatcher.FlaggedToBeRemoved, CoreMatcher.AvailableForNight);
+        return ((CoreContext)Context).GetGroup(leftOutMatcher).count;
+    }
+
     protected override Entitas.IMatcher<CoreEntity> GetMatcher()
     {
         // During a night the extra AvailableForNight requirement applies; outside a night every
         // active survivor not flagged for removal matches.
-        if (((CoreContext)Context).hasNight)
+        if (HasNight)
         {
             return CoreMatcher.AllOf(CoreMatcher.Survivor, CoreMatcher.ActiveSurvivor,
                 CoreMatcher.AvailableForNight).NoneOf(CoreMatcher.FlaggedToBeRemoved);
@@ -106,7 +146,11 @@
     }
 
     public void NightRemoved()
-    { }
+    {
+        // Nobody can be left out of a night that is over. The panels themselves are not refreshed
+        // here.
+        ShowLeftOutForNight(0);
+    }
 
     protected override bool UseObjectPool => false;
 
@@ -116,6 +160,24 @@
         // in.
         SurvivorPanelCountViews.Value = survivorEntities.Count;
         base.ComponentAddedOrRemoved(survivorEntities);
+        ShowLeftOutForNight(CountLeftOutForNight());
+    }
+
+    /// <summary>
+    /// Writes the left-out count and toggles its root object; either of the two may be unassigned.
+    /// </summary>
+    private void ShowLeftOutForNight(int leftOutCount)
+    {
+        // The value is written first, so the root never appears with an outdated number.
+        if (LeftOutForNightCountViews != null)
+        {
+            LeftOutForNightCountViews.Value = leftOutCount;
+        }
+
+        if (LeftOutForNightRoot != null)
+        {
+            LeftOutForNightRoot.SetActive(leftOutCount > 0);
+        }
     }
 
     void IStartMorningCommandEventListener.StartMorningCommandAddedOrRemoved(
